Moving a many-to-many relationship to a new pair of pipelines takes two separate updates today. The first one, for the relation-to-bridge pipeline, always empties the bridge, and the second fills it again. If the bridge pipeline cannot be resolved in between, the relationship has lost its old bridge and is left half configured.

The updater class should offer a single operation that replaces both references together and leaves the relationship untouched if either pipeline cannot be resolved. An unnamed relationship should still be named after its bridge pipeline. The two existing updates must behave exactly as they do now.

The existing relation-to-bridge update stores a new reference in RelationToBridgePipeline and then sets BridgePipeline to Maybe.None. Its comment says that a bridge must be set again afterwards through UpdateBridgePipeline. That is sensible when only one side changes, because the old bridge probably makes no sense against a different relation-to-bridge pipeline. It is awkward when the caller already knows both pipelines, because the only way to apply the pair is to pass through a state with no bridge.

The awkwardness turns into a real weakness when the second step fails. Each reference state comes from loading a pipeline with FindPipelineById and handing the result to the factory. By the time the bridge pipeline is loaded, the first update has already overwritten the relation-to-bridge reference and discarded the bridge. An exception at that point leaves nothing to fall back on, unless the caller kept a copy of the earlier state and puts it back itself.

Take a relationship without a name, whose references point to Customers and CustomerOrders, and suppose it should move to Clients and ClientOrders. Under the present lines the first call gives Clients with no bridge, and the second gives Clients with ClientOrders and the name ClientOrders. If loading ClientOrders throws, the relationship stays at Clients with no bridge, and CustomerOrders is gone. With a combined operation the successful result is the same pair and the same name, while the failing case still holds Customers and CustomerOrders and has no name.

I add UpdatePipelines, which takes both pipeline ids. It finds the relationship, builds both reference states into locals, and only then assigns anything. The order is the whole point: every step that looks something up comes before the first write. The relation-to-bridge reference is assigned before the bridge, which matches the order callers have to use today. There is no intermediate clearing, since the bridge is overwritten straight away and an empty value in between would only be noise for anything observing the state.

The obvious shortcut would be to have the new method call the two existing ones in turn. That would save a few lines for the caller but keep the defect, because the first call would still write and clear before the second pipeline is loaded. Another option is to stop the relation-to-bridge update from clearing the bridge at all. That would change what current callers get and could leave a bridge that belongs to the previous relation, so I leave that rule alone and only make its comment say that it concerns changing the reference on its own.

The naming rule needs care. Setting a bridge also fills a null or empty relationship name with the name of the bridge pipeline, and the combined operation has to do the same or the two routes would end differently. Rather than copy the condition, I move the assignment and the naming into a private SetBridgePipeline that both UpdateBridgePipeline and UpdatePipelines call. The statements and their order are the same as before, so UpdateBridgePipeline gives the same result. A relationship already called Sales stays Sales by either route, and a blank one bridged through Orders becomes Orders.

There are limits to the guarantee. It covers failures while finding the relationship or building the reference states; it is not a rollback if a property setter on the state itself throws halfway through the writes. It also rests on an unresolvable id surfacing as an exception from the provider or the factory. If the provider answers with null and the factory accepts it, the pair would be stored as it is, just as a single update would store it today, and that still has to be checked. I also do not reject the same id for both sides, because no existing rule here forbids it.

The class implements IManyToManyPipelineUpdater, and that interface probably does not declare the new operation. I add the method to the class only, so code that holds the concrete type can use it at once, and nothing that implements or mocks the interface has to change. Exposing it through the interface is a separate step, to be taken when a command needs it. The summary at the top of the file also has to change, since it speaks of both public methods and of one reference state per call.

Tests should pin the failing case first: with a provider that throws for the bridge id, both references and the name are the same after the call as before it. The same check with the relation-to-bridge id failing is worth having. A successful call should store both references, name a blank relationship after the bridge pipeline and keep a name that already exists. Finally, the relation-to-bridge update on its own should still be shown to clear the bridge, so that the two behaviours stay deliberately different.

@@ -1,9 +1,10 @@
 /*
- * Edits the pipeline references of a many-to-many relationship in a pipeline's state. Both public
- * methods find the relationship by id, then build a reference state by loading the target pipeline
- * through the provider and passing it to the factory. Setting the relation-to-bridge pipeline
- * clears the bridge pipeline. Setting the bridge pipeline also names an unnamed relationship after
- * that pipeline.
+ * Edits the pipeline references of a many-to-many relationship in a pipeline's state. The public
+ * methods find the relationship by id, then build each reference state by loading its pipeline
+ * through the provider and passing it to the factory. Setting only the relation-to-bridge pipeline
+ * clears the bridge pipeline. Setting both together writes nothing until both reference states are
+ * built. Setting the bridge pipeline, alone or together with the other, also names an unnamed
+ * relationship after that pipeline.
  */
 using System.Linq;
 using GarmeFen.Core.Localization;
@@ -28,6 +29,23 @@
         _pipelineReferenceStateFactory = pipelineReferenceStateFactory;
     }
 
+    public void UpdatePipelines(
+        IPipeline pipeline,
+        RelationshipId relationshipId,
+        DomainObjectId relationToBridgePipelineId,
+        DomainObjectId bridgePipelineId)
+    {
+        IManyToManyRelationshipState relationship = FindRelationship(pipeline, relationshipId);
+
+        // Both reference states are built before either is assigned, so a pipeline that cannot be
+        // resolved leaves the relationship as it was.
+        IPipelineReferenceState relationToBridgePipeline = CreatePipelineReferenceState(relationToBridgePipelineId);
+        IPipelineReferenceState bridgePipeline = CreatePipelineReferenceState(bridgePipelineId);
+
+        relationship.RelationToBridgePipeline = relationToBridgePipeline.Maybe();
+        SetBridgePipeline(relationship, bridgePipeline);
+    }
+
     public void UpdateRelationToBridgePipeline(
         IPipeline pipeline,
         RelationshipId relationshipId,
@@ -37,8 +55,9 @@
 
         relationship.RelationToBridgePipeline = CreatePipelineReferenceState(relationToBridgePipelineId).Maybe();
 
-        // Changing the relation-to-bridge reference always clears BridgePipeline, so a bridge must
-        // be set again afterwards through UpdateBridgePipeline.
+        // Changing the relation-to-bridge reference on its own always clears BridgePipeline, so a
+        // bridge must be set again afterwards through UpdateBridgePipeline. UpdatePipelines
+        // replaces both references in one step.
         relationship.BridgePipeline = Maybe.None<IPipelineReferenceState>();
     }
 
@@ -51,14 +70,7 @@
 
         IPipelineReferenceState bridgePipeline = CreatePipelineReferenceState(bridgePipelineId);
 
-        relationshipState.BridgePipeline = bridgePipeline.Maybe();
-
-        // An existing name is kept. Only a null or empty name is replaced, so a blank relationship
-        // bridged through a pipeline named Orders becomes Orders.
-        if (relationshipState.Name.IsNullOrEmpty())
-        {
-            relationshipState.Name = new LocalizableString(bridgePipeline.Name);
-        }
+        SetBridgePipeline(relationshipState, bridgePipeline);
     }
 
     private IPipelineReferenceState CreatePipelineReferenceState(DomainObjectId pipelineId)
@@ -66,6 +78,20 @@
         // The pipeline is loaded from the provider by id each time. The factory then turns it into
         // the reference state that gets stored.
         return _pipelineReferenceStateFactory.CreateReferenceState(_pipelineProvider.FindPipelineById(pipelineId));
+    }
+
+    private static void SetBridgePipeline(
+        IManyToManyRelationshipState relationship,
+        IPipelineReferenceState bridgePipeline)
+    {
+        relationship.BridgePipeline = bridgePipeline.Maybe();
+
+        // An existing name is kept. Only a null or empty name is replaced, so a blank relationship
+        // bridged through a pipeline named Orders becomes Orders.
+        if (relationship.Name.IsNullOrEmpty())
+        {
+            relationship.Name = new LocalizableString(bridgePipeline.Name);
+        }
     }
 
     private static IManyToManyRelationshipState FindRelationship(
